Screen() is what the console program and the tests call after nearly every step to see what shows, and it gets slow as the UI grows. For every object with a label, sprite, slider, number or button, it rebuilds that object's path from scratch. Building the path of any object under a root rescans every transform in the scene. Every playing note also rescans the scene for note slots. The report should cost roughly one pass over the hierarchy, with the same text as today: the same paths, indices, notes and order.

Screen() walks the hierarchy once through Describe_, starting from the roots that Children_( null ) returns. Each visited object that yields any parts gets a line that begins with Path_( _transform ). Path_ is recursive. At each level it calls Children_ on the parent to count same-named active siblings, then recurses into the parent. At the top the parent is null, so Children_( null ) runs and calls FindObjectsOfType( typeof( Transform ) ), a scan of every transform in the scene. An object with a label three levels deep, such as "UI/Intro/Start", therefore costs two sibling scans plus one full scene scan, just to print its path. Every labelled object in the screen pays that again, so one Screen() call does as many scene-wide scans as there are labelled objects, and the ancestors' paths are rebuilt over and over.

The notes add a second cost of the same kind. For an Animator with a current clip state, Describe_ calls GetCurrentAnimationClipState( 0 ) twice, once for the length test and once to read the clip. It then calls NearestSlot_, which runs FindObjectsOfType( typeof( StageNoteSlotScript ) ) for that one note. During a stage with several notes on the way, each Screen() repeats the slot search once per note. Nothing in the scene changes while Screen() runs, so all of these searches return the same objects each time.

Since Describe_ already descends from parent to child, the path can travel down with it. The parent knows its own path. If it also knows the segment of each of its children, meaning the name plus an index when several active siblings share it, the child's path is the parent's path joined to the segment by a slash. Each sibling list is then walked a fixed number of times and not once per labelled descendant. Roots get their segments from the single Children_( null ) list that Screen() already builds. There is no per-object climb and no scene scan inside the walk.

I want one helper that turns a list of siblings into their segments, and that helper replaces Path_, whose only caller is Describe_. It makes two passes over the list. The first counts the active names, using activeInHierarchy as Path_ does. The second assigns indices in order. The rules must copy Path_ exactly, because Find parses these paths and the tests compare them. A name gets an index only when more than one active sibling carries it. An active sibling's index is its position among the active ones with that name. An inactive sibling never matches itself in Path_'s loop, so its index stays 0, and it gets "[0]" whenever the active count of its name exceeds one. The helper handles the inactive case the same way: it gets index 0 and does not advance the counter.

I also considered a cache keyed by transform, filled lazily by Path_. It would remove the repeated climbs but still leave one full scan per call at the root, unless the root list were passed in anyway. It also adds a dictionary lookup per node. Passing the path down is simpler, and it matches the order in which Describe_ already visits objects.

Here is an example. Take a Grid with three children named "DJListItem(Clone)", all active, each with a labelled child "Title". Today each Title's path needs Children_ on the item, on Grid and on every ancestor above, then the root scan, for every one of the three. The result is "…/Grid/DJListItem(Clone)[0]/Title", then [1], then [2]. With the new walk, Grid's children are segmented once. The counts give three for that name, so the segments come out "DJListItem(Clone)[0]", "[1]" and "[2]". Each Title's path is its item's path plus "/Title". Title is alone among its siblings, so it gets no index. The printed text is identical.

Now suppose one of those three items is inactive itself, say the middle one. Path_ would count two active items and give the first and last [0] and [1]. The inactive middle one would get "[0]" if it were ever described, but Describe_ skips it because it checks activeSelf. The helper counts two active items, gives the first [0] and the third [1], and gives the middle one "[0]" without advancing the counter. Paths are unchanged for every object that can print.

For the notes, Screen() collects the StageNoteSlotScript objects into a list once and passes it down through Describe_ into NearestSlot_. NearestSlot_ then loops over the list in place of a fresh search. The distance test, the strict less-than and the initial float.MaxValue all stay, so ties still go to the first slot in the same order the search returned. The Animator branch reads GetCurrentAnimationClipState( 0 ) once into a local and tests its Length before taking element 0. The note text stays "note <clip> at <slot>".

Describe_ gains two parameters: the object's path and the slot list. Describe_, Path_ and NearestSlot_ are private, and Screen() keeps its signature and its return value, so the console program and the tests are unaffected. The recursion fetches the children with Children_( _transform ) once, segments that list, and recurses into the children that are activeSelf, passing each the parent path joined with its segment. Child order is the same GetChild order as before, so the scene lines and the collapsed effect and note lines keep their order.

One small trade-off: the slot list is gathered on every Screen() call, even on levels without notes. That is one scan where there used to be none, against one scan per note on stage levels. Gathering it lazily would mean threading more state through the recursion, and it is not worth that. Segments are also computed for sibling lists whose members have nothing to print, but that costs a linear pass over each child list and no scene scans.

A test should pin the path text for same-named siblings, including the indices that Find accepts back. For example, a list item path such as "Grid/DJListItem(Clone)[2]/SymbolOn" from Screen() should resolve through Find to the same object. A stage test should check that a playing note still reports its nearest slot, and that a screen with no notes contains no "note " line. Both already follow from the unchanged rules, and the new walk must not disturb them.

@@ -173,19 +173,39 @@
 		return hit.collider.gameObject;
 	}
 
-	private static string Path_( Transform _transform )
-	{
-		string name = _transform.gameObject.name;
-		int same = 0;
-		int index = 0;
-		foreach( Transform sibling in Children_( _transform.parent ) )
-		{
-			if( sibling.gameObject.name != name || !sibling.gameObject.activeInHierarchy ) continue;
-			if( sibling == _transform ) index = same;
-			++same;
-		}
-		if( 1 < same ) name += "[" + index + "]";
-		return null == _transform.parent ? name : Path_( _transform.parent ) + "/" + name;
+	/// <summary>
+	/// The path segment of each of those siblings, as Find takes it: the name, with an index among
+	/// the active siblings of that name when several share it.
+	/// </summary>
+	private static List<string> Segments_( List<Transform> _siblings )
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach( Transform sibling in _siblings )
+		{
+			if( !sibling.gameObject.activeInHierarchy ) continue;
+			string name = sibling.gameObject.name;
+			counts[ name ] = counts.ContainsKey( name ) ? counts[ name ] + 1 : 1;
+		}
+		Dictionary<string, int> next = new Dictionary<string, int>();
+		List<string> segments = new List<string>();
+		foreach( Transform sibling in _siblings )
+		{
+			string name = sibling.gameObject.name;
+			int same;
+			if( !counts.TryGetValue( name, out same ) || 2 > same )
+			{
+				segments.Add( name );
+				continue;
+			}
+			int index = 0;
+			if( sibling.gameObject.activeInHierarchy )
+			{
+				next.TryGetValue( name, out index );
+				next[ name ] = index + 1;
+			}
+			segments.Add( name + "[" + index + "]" );
+		}
+		return segments;
 	}
 
 	/// <summary>
@@ -199,9 +219,13 @@
 		if( 1.0f != Time.timeScale ) text.Append( "  (time scale " ).Append( Time.timeScale.ToString( "G3", CultureInfo.InvariantCulture ) ).Append( ")" );
 		text.Append( '\n' );
 		List<string> scene = new List<string>();
-		foreach( Transform root in Children_( null ) )
-		{
-			Describe_( root, text, scene );
+		List<Transform> roots = Children_( null );
+		List<string> rootSegments = Segments_( roots );
+		List<StageNoteSlotScript> slots = new List<StageNoteSlotScript>();
+		foreach( UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType( typeof( StageNoteSlotScript ) ) ) slots.Add( (StageNoteSlotScript)found );
+		for( int i = 0; i < roots.Count; ++i )
+		{
+			Describe_( roots[i], rootSegments[i], text, scene, slots );
 		}
 		foreach( string line in Collapse_( scene ) ) text.Append( "  " ).Append( line ).Append( '\n' );
 		Camera camera = Camera_();
@@ -234,7 +258,7 @@
 		}
 	}
 
-	private static void Describe_( Transform _transform, StringBuilder _text, List<string> _scene )
+	private static void Describe_( Transform _transform, string _path, StringBuilder _text, List<string> _scene, List<StageNoteSlotScript> _slots )
 	{
 		GameObject go = _transform.gameObject;
 		List<string> parts = new List<string>();
@@ -249,31 +273,33 @@
 		if( null != number ) parts.Add( "number=" + number.number );
 		UIButton button = go.GetComponent<UIButton>();
 		if( null != button && 0 < button.onClick.Count ) parts.Add( "[button -> " + button.onClick[0].methodName + "]" );
-		if( 0 < parts.Count ) _text.Append( "  " ).Append( Path_( _transform ) ).Append( "  " ).Append( string.Join( " ", parts ) ).Append( '\n' );
+		if( 0 < parts.Count ) _text.Append( "  " ).Append( _path ).Append( "  " ).Append( string.Join( " ", parts ) ).Append( '\n' );
 
 		Animation animation = go.GetComponent<Animation>();
 		if( null != animation && animation.isPlaying ) _scene.Add( "animation " + go.name + " playing" );
 		Animator animator = go.GetComponent<Animator>();
-		if( null != animator && 0 < animator.GetCurrentAnimationClipState( 0 ).Length )
-		{
-			_scene.Add( "note " + animator.GetCurrentAnimationClipState( 0 )[0].clip.name + " at " + NearestSlot_( go.transform.position ) );
+		if( null != animator )
+		{
+			var states = animator.GetCurrentAnimationClipState( 0 );
+			if( 0 < states.Length ) _scene.Add( "note " + states[0].clip.name + " at " + NearestSlot_( go.transform.position, _slots ) );
 		}
 		ParticleSystem particle = go.GetComponent<ParticleSystem>();
 		if( null != particle && particle.isPlaying ) _scene.Add( "effect " + go.name.Replace( "(Clone)", string.Empty ) + " playing" );
 
-		for( int i = 0; i < _transform.childCount; ++i )
-		{
-			if( _transform.GetChild( i ).gameObject.activeSelf ) Describe_( _transform.GetChild( i ), _text, _scene );
-		}
-	}
-
-	private static string NearestSlot_( Vector3 _position )
+		List<Transform> children = Children_( _transform );
+		List<string> segments = Segments_( children );
+		for( int i = 0; i < children.Count; ++i )
+		{
+			if( children[i].gameObject.activeSelf ) Describe_( children[i], _path + "/" + segments[i], _text, _scene, _slots );
+		}
+	}
+
+	private static string NearestSlot_( Vector3 _position, List<StageNoteSlotScript> _slots )
 	{
 		string nearest = string.Empty;
 		float best = float.MaxValue;
-		foreach( UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType( typeof( StageNoteSlotScript ) ) )
-		{
-			StageNoteSlotScript slot = (StageNoteSlotScript)found;
+		foreach( StageNoteSlotScript slot in _slots )
+		{
 			Vector3 offset = slot.transform.position - _position;
 			float distance = offset.x * offset.x + offset.y * offset.y;
 			if( distance < best ) { best = distance; nearest = slot.gameObject.name; }
